Folder and file fields that have a Browse button can only be filled by opening the picker or by typing. Users often already have the folder or file open in the file manager, and dragging it onto the field does nothing today. A folder field should take a dropped folder, or the folder that contains a dropped file. A file field should take a dropped file just as if it had been picked. A drop should count as a choice, so whatever listens for a changed item reacts the same way it does after a pick.

Today the only ways to fill a folder or file item are the Browse button, a label click that ends in SelectItem or goes back to a default or earlier path, or typing into the box. Typing is not even possible in a file item's name view, because the FilesItem constructor sets ReadOnly and only path or arguments view unlocks the box. The text box itself never has AllowDrop set anywhere in this class, so a drag from the shell shows the no-drop cursor and nothing happens. That is the gap: the class exists to hold folder and file paths, yet the most direct way to hand it a path is refused.

I want the drop to behave exactly like a successful pick, because that behaviour is already well defined here. For folders, InputItem.BrowseForItem assigns ItemPath and returns true, and SelectItem then calls Common.Callback(ItemChanged, this). For files, FilesItem.BrowseForItem sets FilePath to Common.NextTip of the picked file and the old second part, then sets ShowPath to false. Mirroring those two paths means a drop cannot leave the item in a state that browsing could not also produce.

The structure follows the way the class already splits browsing: a virtual in InputItem that handles folders, overridden in FilesItem for files. I add two protected virtuals, AcceptDropPath and ApplyDropPath. The first takes the dropped path list and returns the single path the item would take, or null. The second stores that path. InputItem's version of AcceptDropPath answers only when asFolder is set and exactly one path was dropped. A folder is taken as it is, and a file is reduced to its folder with Path.GetDirectoryName. Its ApplyDropPath assigns ItemPath, so the existing setter decides whether the box shows the raw path or the special name according to asPath. The tooltip still gets the value as passed.

The check has to happen at drag time, not in the constructor. FolderItem sets asFolder only after the BrowseItem constructor has run, and some code elsewhere in the program probably sets asFolder on an item from outside. So I cannot decide in the constructor whether a drop is allowed; AcceptDropPath reads the field when the drag arrives.

The event handlers are subscribed in the InputItem constructor next to the focus handlers, but AllowDrop is set only in the BrowseItem constructor. I considered turning AllowDrop on for every InputItem. That would touch plain text lines such as ConstItem, ShownItem or PlaceItem that have no business taking paths. TextItem may also have its own drag handling for text, which I would rather not disturb. Items with a Browse button are exactly the ones that already offer a picker, so a drop is a natural second way in for them. A BrowseItem that is neither a folder nor a file item gets AllowDrop but AcceptDropPath returns null for it, so nothing changes for it.

For the same reason, Control_DragEnter sets ea.Effect to Copy only when AcceptDropPath accepts the drop, and leaves the effect alone otherwise. If TextItem decides something about a text drag, my handler does not overwrite it with None. For an unaccepted file drag the effect stays at its default, which is the same no-drop result as today. Control_DragDrop repeats the check rather than trusting DragEnter. The drag data is the same, but the file system may have changed in between. If the check passes, it calls ApplyDropPath and then Common.Callback(ItemChanged, this), so listeners see the drop as a made pick, exactly as SelectItem reports one.

Reading the data goes through a small static helper that returns the DataFormats.FileDrop array as string[], or null when there is no data or no file list. Dragged text, links or anything else therefore never reaches AcceptDropPath. Everything used here, including IDataObject, DragEventArgs, DragDropEffects, Directory and File, comes from System.Windows.Forms and System.IO, which are already imported.

FilesItem overrides both virtuals. AcceptDropPath takes one existing file and refuses anything while showArgs is true. In arguments view the box holds the arguments line, and the Item setter writes Text unconditionally, so a drop there would overwrite the typed arguments on screen. ApplyDropPath builds FilePath from Common.NextTip of the dropped path and Common.GetItemPart of the current FilePath at index 1, so a second part survives just as it does after browsing. It then sets ShowPath to false. That last step also clears the ShowPath check box when pathMode is on, which is again the same as a pick.

One difference from browsing is deliberate. FilesItem.BrowseForItem writes the chosen folder back into Config.Current.FilesFolderIn through its ref argument. Subclasses that pass other config fields probably exist, since the program item browses with ProgrFilterIndex and ProgramFolder. A drop has no such argument, and writing FilesFolderIn from the base override would update the wrong setting for those subclasses. So a drop leaves the remembered folder untouched, and I say so in the comment.

Some examples. Take a FolderItem with FullPath off. Dragging a folder such as C:\Films\New onto it today is refused. Afterwards the drag shows the copy cursor, and the drop sets ItemPath to that path. The box shows whatever Paths.GetAsSpecialName makes of it, the tooltip shows C:\Films\New, and ItemChanged fires. Dragging the file C:\Films\a.mkv onto the same item sets it to C:\Films. Dragging two folders at once is refused, because a folder item holds one path.

Now take a file item in name view, where the box is read-only and shows only the last name. Dropping D:\v\b.mkv sets FilePath to Common.NextTip of D:\v\b.mkv and whatever second part the item held. The box shows the name produced by ItemName, the tooltip shows the full value, and prevPath keeps the old path, so SwitchPaths can still go back to it. The same drop while the arguments line is shown gets no copy effect and changes nothing.

Multiple dropped files on a file item are refused even though filePath can hold two parts. Taking two files would have to guess which is the main one. The browse path only ever replaces the first part, so I keep the drop to the same rule.

Tests should cover the following. A folder item accepts one existing folder and the folder of one existing file. It rejects missing paths and multi-path drops. A non-folder BrowseItem never accepts. A file item rejects drops in arguments view, keeps the second part, returns to name view, and raises ItemChanged exactly once per accepted drop. A rejected drop must not call the callback.

Finally, the file's header comment describes SelectItem and picks. I extend its last sentence so it also says that items with a Browse button take a dropped folder or file with the same result and the same ItemChanged call. Nothing that callers use today changes. SelectItem, BrowseForItem, Item, FilePath and ItemPath keep their behaviour, and the new members are protected.

@@ -6,7 +6,8 @@
  * FullPath is set, and ItemPath converts in both directions. FilesItem keeps the real path in
  * filePath along with a previous path, and switches the box between a name view, an editable full
  * path and an arguments line. SelectItem runs the type's BrowseForItem and raises ItemChanged
- * after a successful pick.
+ * after a successful pick. Items with a Browse button also take a folder or file dropped onto the
+ * box, with the same result and the same ItemChanged call as a pick.
  */
 using System;
 using System.IO;
@@ -51,6 +52,9 @@
     // The focus handlers show the label's tooltip while the box has focus and clear it afterward.
     textItem.LostFocus += Control_LostFocus;
     textItem.GotFocus += Control_GotFocus;
+    // The drop handlers only act once AllowDrop is set, which BrowseItem does.
+    textItem.DragEnter += Control_DragEnter;
+    textItem.DragDrop += Control_DragDrop;
   }
 
   //----------------------------------
@@ -121,6 +125,34 @@
       MainBase.ShowInfoText(null);
   }
 
+  // Dropped paths come from the shell as a file list; other data is left to the text box.
+  static string[] GetDropPaths(IDataObject data)
+  {
+    if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+      return null;
+    return data.GetData(DataFormats.FileDrop) as string[];
+  }
+
+  void Control_DragEnter(object sender, DragEventArgs ea)
+  {
+    string[] paths = GetDropPaths(ea.Data);
+    // The effect is only set for an acceptable drop, so other drags keep what the box decides.
+    if (paths != null && AcceptDropPath(paths) != null)
+      ea.Effect = DragDropEffects.Copy;
+  }
+
+  void Control_DragDrop(object sender, DragEventArgs ea)
+  {
+    string[] paths = GetDropPaths(ea.Data);
+    string path = paths == null ? null : AcceptDropPath(paths);
+    if (path != null)
+    {
+      ApplyDropPath(path);
+      // A drop counts as a made pick, as in SelectItem.
+      Common.Callback(ItemChanged, this);
+    }
+  }
+
   public string DefaultPath
   {
     get
@@ -236,6 +268,24 @@
     return false;
   }
 
+  // Gives the path a drop would set, or null when the drop is not taken.
+  protected virtual string AcceptDropPath(string[] paths)
+  {
+    // Folder items take a single path: a folder as it is, a file by its containing folder.
+    if (!asFolder || paths.Length != 1)
+      return null;
+    string path = paths[0];
+    if (Directory.Exists(path))
+      return path;
+    return File.Exists(path) ? Path.GetDirectoryName(path) : null;
+  }
+
+  // Sets a path accepted by AcceptDropPath, the same way a folder pick does.
+  protected virtual void ApplyDropPath(string path)
+  {
+    ItemPath = path;
+  }
+
   protected override string BindingProperty
   {
     get
@@ -325,6 +375,8 @@
     // The Browse button sits to the right of the text box; ApplyLanguage resizes it to fit its
     // caption.
     browse = SetNearItem("Browse", textItem, Browse_Click);
+    // Items with a picker also take a dropped path; what is accepted is decided at drag time.
+    textItem.AllowDrop = true;
   }
 
   public override void ApplyLanguage()
@@ -535,6 +587,22 @@
     return Program.OpenFolder(InFolder);
   }
 
+  protected override string AcceptDropPath(string[] paths)
+  {
+    // A file item takes one existing file, but not while the arguments line is shown.
+    if (showArgs || paths.Length != 1 || !File.Exists(paths[0]))
+      return null;
+    return paths[0];
+  }
+
+  protected override void ApplyDropPath(string path)
+  {
+    // As with a browsed pick, the dropped file replaces the first part and any second part is
+    // kept, and the box returns to name view. The last files folder in Config is not changed.
+    FilePath = Common.NextTip(path, Common.GetItemPart(FilePath, 1));
+    ShowPath = false;
+  }
+
   // from videos also
   protected bool BrowseForItem(ref int filterIndex, ref string filesFolder)
   {
